The pooled-blast test never checks that a blast returns to its pool after its second enable, so a blast that goes back only once would pass. It also checks one coordinate of each spawn point and only the first tint. Both spawns should be checked fully.

The test spawns the single pooled Blast at (1, 2, 3) in green. It checks only the z coordinate and the colour. It runs 1.9 s, checks the blast is still active, then runs 0.2 s more and checks it is inactive. It then spawns again at (4, 0, 0) in blue. From that spawn it checks only that the object is active, that x is 4, and that it is still active 1.9 s later. The comment claims this shows the timer restarted. That claim is only half proved. If the return timer is set up once, for example in Start rather than on each enable, the blast goes back once and then stays active for good. The second half of the test still passes. A spawn that sets only x and z, or keeps the old tint on reuse, would also pass.

I sharpen the test itself rather than add a new one, because the claim belongs here and the setup is already in place. For the first spawn I compare all three coordinates as a tuple, (1, 2, 3), in the tuple style the file already uses. For the second spawn I compare (4, 0, 0) and the blue colour. The one x check is replaced by the stronger full-position check, so nothing gets looser. After the 1.9 s check, another 0.2 s brings the second enable to 2.1 s, past the two-second return, so the blast must then be inactive.

To confirm the blast really went back into the pool, and was not just switched off, I spawn a third time at (0, 0, 5). The pool held only this object, so the same reference must come back active with z equal to 5.

Under today's lines, a blast whose timer runs only once ends the test active, and the test passes. With the new lines, the assertion after the extra 0.2 s fails. A spawn that ignored y gives 0 instead of 2 for the first spawn. Today that passes; the tuple comparison now fails it. The comment on the second spawn also has to mention the move and retint, and a new comment explains the second return.

@@ -92,7 +92,9 @@
         // it active.
         PoolManager.Instance.SpawnBlast(new Vector3(1, 2, 3), new Color(0, 1, 0));
         GameObject blast = GameObject.Find("Blast");
-        Assert.Equal(3, blast.transform.position.z);
+        // Every coordinate of the spawn point is checked, so a spawn that kept only z would fail.
+        Vector3 at = blast.transform.position;
+        Assert.Equal((1.0f, 2.0f, 3.0f), (at.x, at.y, at.z));
         Assert.Equal(new Color(0, 1, 0), blast.GetComponent<MeshRenderer>().material.color);
         Host.Run(1.9f);
         Assert.True(blast.activeSelf);
@@ -100,13 +102,22 @@
         Host.Run(0.2f);
         Assert.False(blast.activeSelf);
 
-        // The pool held only this object, so the same one comes back; being active 1.9 s later
-        // shows the timer restarted.
+        // The pool held only this object, so the same one comes back, moved and retinted; being
+        // active 1.9 s later shows the timer restarted.
         PoolManager.Instance.SpawnBlast(new Vector3(4, 0, 0), new Color(0, 0, 1));
         Assert.True(blast.activeSelf);
-        Assert.Equal(4, blast.transform.position.x);
+        at = blast.transform.position;
+        Assert.Equal((4.0f, 0.0f, 0.0f), (at.x, at.y, at.z));
+        Assert.Equal(new Color(0, 0, 1), blast.GetComponent<MeshRenderer>().material.color);
         Host.Run(1.9f);
         Assert.True(blast.activeSelf);
+        // It must also go back again after the second enable, not only after the first.
+        Host.Run(0.2f);
+        Assert.False(blast.activeSelf);
+        // Back in the pool, it is the one a third spawn takes.
+        PoolManager.Instance.SpawnBlast(new Vector3(0, 0, 5), new Color(1, 0, 0));
+        Assert.True(blast.activeSelf);
+        Assert.Equal(5, blast.transform.position.z);
     }
 }
 
